Direct printing of an Excel workbook spends avoidable time preparing sheets. For each worksheet the paper size, zoom, one-page scaling and centering are assigned even when the sheet already has those values, and every assignment is a call into Excel that can involve the printer driver. When the largest paper is A4 itself, the whole paper trial also runs twice on the same paper for a sheet that does not fit. Preparing a workbook should avoid that repeated work, so that workbooks with many sheets print sooner. The paper, scaling and centering each sheet ends up with must stay as today.

The cost here is not arithmetic in C# but traffic to Excel. Every assignment to a member of `PageSetup` is a COM call into another process, and Excel commonly consults the printer driver when a page setup value is written. A read is also a COM call, but it generally has less to do. The work repeats for every worksheet, so needless writes grow with the number of sheets.

Most of those writes are needless for an ordinary sheet. The trial loop assigns `PaperSize` and then sets `Zoom` to 100 without looking at what is there. Afterwards the print routine sets `FitToPagesTall`, `FitToPagesWide` and `Zoom` for each visible worksheet, then sets both centering flags to false for every worksheet, hidden ones included. A4 at 100 percent without centering is a very common starting state, so several of these calls tell Excel what it already holds.

Take a visible A4 sheet at 100 percent, not centered, that fits in its current orientation. Today it receives one write for the paper, one for the zoom, three for the one-page scaling and two for the centering, seven in all. With a comparison before each group, only the three scaling writes remain, because the sheet really does move from a percentage to one page. It finishes with exactly the same values.

There is a second source of waste in the list of papers. `paperSizes` always receives A4 and then `maxSizeID`, and nothing checks whether they are the same ID. If the printer offers no A2 and its tallest paper is A4, `maxSizeID` is 9, the value of `xlPaperA4`, and the list is 9, 9. A sheet that needs four pages in portrait and two in landscape against one expected page fails on the first 9, is shrunk, and is then put back to 100 percent and tried again on the second 9. The same paper gives the same counts, so the second round ends in the same landscape, one-page state. With the list holding a single 9, that sheet goes through the trial once. When `maxSizeID` is some other ID, both papers are still tried in the present order.

I want the comparisons to sit next to the writes instead of remembering what the code last set. Remembered state would save the reads too, but it would have to account for everything that touches a sheet in between, including `ResetAllPageBreaks` and the trials themselves. Asking Excel for the current value is always right, and it costs a light call only where a heavier one may be avoided. I could also ask Excel to batch page setup traffic, but the loop needs page counts between its changes, and that facility depends on the installed Excel version, so it is a poor fit here.

`Zoom` and the two `FitToPages` members need care because they hold either a number or the boolean false. I do not want to depend on which numeric type Excel returns, since a boxed double and a boxed int never compare equal as objects. So booleans are ruled out first and the rest is converted to a double before comparing. A sheet whose `Zoom` is false therefore does not pass for 100 and is still normalized before it is measured.

The one-page scaling may be skipped only if all three values agree. A user's sheet can already have `Zoom` false but be fitted to, say, five pages tall; checking the zoom alone would leave it at five. Requiring false, 1 and 1 together means such a sheet gets all three writes, as it does now. The same routine serves the large-paper fallback and the later scaling in the print routine, so a sheet shrunk by the fallback is probably not scaled a second time. If `ResetAllPageBreaks` were to disturb the scaling in between, the later check would notice and write it again.

I leave some things alone on purpose. The page break resets stay, because the counts rely on them. The fallback still assigns its chosen orientation directly: it is a last resort, and the trials leave the sheet in either orientation, so a check there would gain little. The fallback's page count check and its `COMException` stay too.

One difference is worth knowing. A paper size that the sheet already reports is no longer sent to Excel, so a printer refusing that same size would not be caught at that assignment. The size comes from the sheet as Excel sees it, and the printer switch probably happens before this point, so I accept that.

A check needs a real Excel and should pin the finished state: a default A4 sheet, a centered sheet, a sheet at 80 percent, one fitted to five pages tall, and an oversized sheet on a printer whose largest paper is A4. Each should end with the same paper, orientation, scaling and centering as before. The oversized case should also go through the trial loop only once.

@@ -359,16 +359,19 @@
                                 }
 
                                 // 現在のシートに対して 1シートに収まるように印刷するように設定する
-                                worksheetObj.PageSetup.FitToPagesTall = 1;
-                                worksheetObj.PageSetup.FitToPagesWide = 1;
-                                // Zoom must be false for the FitToPages values above to apply, so
-                                // each visible worksheet is shrunk to one page on whatever paper
+                                // Each visible worksheet is shrunk to one page on whatever paper
                                 // and orientation were chosen.
-                                worksheetObj.PageSetup.Zoom = false;
+                                FitToOnePage(worksheetObj.PageSetup);
                             }                                
                             // Centering is cleared for every worksheet, hidden ones included.
-                            worksheetObj.PageSetup.CenterHorizontally = false;
-                            worksheetObj.PageSetup.CenterVertically = false;
+                            if (worksheetObj.PageSetup.CenterHorizontally)
+                            {
+                                worksheetObj.PageSetup.CenterHorizontally = false;
+                            }
+                            if (worksheetObj.PageSetup.CenterVertically)
+                            {
+                                worksheetObj.PageSetup.CenterVertically = false;
+                            }
 
                             if (worksheetObj.PageSetup.PrintGridlines)
                             {
@@ -494,9 +497,13 @@
                 this.m_PrintSettings.FindMaxPaperSizeID(ref this.maxSizeID))
             {
                 // maxSizeID holds the preferred named paper when the printer lists it, otherwise
-                // the tallest listed paper; A4 is always tried before it.
+                // the tallest listed paper; A4 is always tried first, and only once when it is
+                // also the large paper.
                 paperSizes.Add((uint)Excel.XlPaperSize.xlPaperA4);
-                paperSizes.Add(this.maxSizeID);
+                if (this.maxSizeID != (uint)Excel.XlPaperSize.xlPaperA4)
+                {
+                    paperSizes.Add(this.maxSizeID);
+                }
                 try
                 {
                     // Selecting the last used cell is a probe. If it throws, the sheet gets the
@@ -518,9 +525,15 @@
                 foreach (uint paperSize in paperSizes)
                 {
                     //用紙サイズ変更
-                    sheet.PageSetup.PaperSize = (Excel.XlPaperSize)paperSize;
+                    if ((uint)sheet.PageSetup.PaperSize != paperSize)
+                    {
+                        sheet.PageSetup.PaperSize = (Excel.XlPaperSize)paperSize;
+                    }
                     //拡大率正常化
-                    sheet.PageSetup.Zoom = 100;
+                    if (!IsPageSetupNumber(sheet.PageSetup.Zoom, 100))
+                    {
+                        sheet.PageSetup.Zoom = 100;
+                    }
                     // Zoom at 100 and cleared page breaks make Pages.Count reflect the new paper
                     // at full size, not an earlier fit or manual breaks.
                     sheet.ResetAllPageBreaks();
@@ -584,9 +597,7 @@
                         }
 
                         //1ページに収まるように縮小する
-                        sheet.PageSetup.FitToPagesTall = 1;
-                        sheet.PageSetup.FitToPagesWide = 1;
-                        sheet.PageSetup.Zoom = false;
+                        FitToOnePage(sheet.PageSetup);
                         sheet.ResetAllPageBreaks();
                         // If the page count still exceeds printAreaNum, a COMException is thrown,
                         // which Print turns into 8.
@@ -609,6 +620,33 @@
                 // Used only when the paper list is empty, so neither lookup produced an ID.
                 sheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
             }
+        }
+
+        /// <summary>
+        /// 1ページに収まるように縮小する（設定済みの場合は何もしない）
+        /// </summary>
+        /// <param name="pageSetup">設定対象</param>
+        private static void FitToOnePage(Excel.PageSetup pageSetup)
+        {
+            // Writing page setup is slow, so a sheet already fitted to one page is not written.
+            if (false.Equals(pageSetup.Zoom) &&
+                IsPageSetupNumber(pageSetup.FitToPagesTall, 1) &&
+                IsPageSetupNumber(pageSetup.FitToPagesWide, 1))
+            {
+                return;
+            }
+            pageSetup.FitToPagesTall = 1;
+            pageSetup.FitToPagesWide = 1;
+            // Zoom must be false for the FitToPages values above to apply.
+            pageSetup.Zoom = false;
+        }
+
+        /// <summary>
+        /// Tells whether a Zoom or FitToPages value, which is a number or false, is that number.
+        /// </summary>
+        private static bool IsPageSetupNumber(object value, int number)
+        {
+            return !(value is bool) && Convert.ToDouble(value) == number;
         }
 
         /// <summary>
